A special campaign row carries seven schedule strings, from notice start to result end, but offers only the raw text, so any screen that needs to know where a campaign stands must parse and compare them itself. We want to ask a campaign which stage of its schedule it is in at a given time, and to ask the table for all campaigns in a given stage, in id order. A stage begins exactly at its scheduled time. Blank entries are skipped, and unreadable ones fail loudly. The existing strings must stay available unchanged.

Today a campaign row is purely a carrier. Its properties hand back `noticeStart` through `resultEnd` as `ObscuredString` values, and the header comment says outright that they are not interpreted here. The order of the milestones is knowledge about this table, yet anyone wanting to know whether a campaign is in its second half has to fetch several strings, parse each and get the comparisons right. I know that lottery work data is constructed from one of these rows together with a period number, so rows do travel beyond the table, and the answer belongs on the row.

I want the row to answer with a single named stage instead of a set of booleans such as "is open" or "is in result". Separate booleans would each repeat part of the ordering, and two of them could disagree at a boundary. Seven milestones split time into eight stages: before the notice, notice, first half, second half, ended, calculating, result and closed. A `Phase` enum in that order says this directly, and its first value is the natural answer when nothing has been reached.

The simplest correct evaluation goes backwards. `GetPhase` checks `resultEnd` first, then each earlier milestone, and returns at the first one already reached. Going forwards would need both ends of every interval, and a blank milestone in the middle would leave an interval without an end. Backwards, a blank string just counts as not reached, so the stage before it extends until the next filled one. The row constructor defaults every schedule string to empty, so blanks are a legitimate input and must not throw.

Take a row with notice start "2020-03-01 12:00:00", campaign start "2020-03-05 12:00:00", second half start "2020-03-08 12:00:00" and campaign end "2020-03-11 12:00:00", the rest blank. At noon on 8 March the present code can only return those strings. With the change, the four later checks fail, the second half comparison is an equality, which counts as reached, and the result is `SecondHalf`. One second earlier it is `FirstHalf`. If second half start is blank, noon on 8 March gives `FirstHalf` and stays so until the campaign end.

The clock comes in as a parameter. Reading the device clock inside the row would tie the answer to a time the player can change, and would make boundaries awkward to test. The comparison takes the schedule text at face value, so the caller must pass a time on the same clock as the data. Parsing uses the invariant culture, because the device's regional settings should not alter what master data means. Text that is not a date throws `FormatException`, in keeping with the numeric fields, where `int.Parse` is left to throw.

Two points about the data still have to be checked. The strings are probably ordinary date and time text that `DateTime.Parse` accepts. And the end strings are treated as the instant a stage is over; if they are written as the last valid second, the campaign would finish that one second early. Where calculation start equals campaign end, `Ended` never shows, which is right for such a schedule.

For the table, `GetListInPhase` walks `dictionary`, since a query by id cannot find campaigns by time, and the lazy cache alone could be missing rows. This means the first call may load the whole table, which I accept for a campaign list. I sort by id because a dictionary promises no enumeration order and callers need stable results. An empty list means no match. One unreadable date met during the walk makes the whole call throw, which I prefer to silently hiding a campaign.

Tests should pin the instant of each milestone and the moment just before it, a row with every string blank giving `BeforeNotice`, a blank in the middle, a malformed date throwing, and the list coming back in id order from rows supplied out of order. The string properties keep their types and values. The header comment's claim that nothing is interpreted becomes false, so it has to be reworded along with the feature.

@@ -4,7 +4,7 @@
  * either from the campaign database through SpCampaign queries or from an ArrayList parsed in full
  * at construction. Lookups by id go through a lazy cache backed by a set of known misses, and the
  * dictionary property loads every row on its first use. The schedule strings are stored as given
- * and are not interpreted here.
+ * and are parsed only when a campaign is asked which phase it is in at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 	public class MasterSpCampaign : AbstractMasterData
 	{
 		public const string TABLE_NAME = "sp_campaign_data";
+
+		/// <summary>
+		/// Stages of a campaign in schedule order. Each one after BeforeNotice begins at the
+		/// matching schedule string, from notice start through result end.
+		/// </summary>
+		public enum Phase
+		{
+			BeforeNotice, Notice, FirstHalf, SecondHalf,
+			Ended, Calculating, Result, Closed
+		}
 
 		public class SpCampaign
 		{
@@ -74,6 +84,31 @@
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString calcStart			{ get { return this._calcStart; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString resultStart			{ get { return this._resultStart; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString resultEnd			{ get { return this._resultEnd; } }
+
+			/// <summary>
+			/// Returns the phase at the given time, which must be on the same clock as the schedule
+			/// strings. Empty strings are skipped; one that is not a date throws FormatException.
+			/// </summary>
+			public Phase GetPhase(DateTime now)
+			{
+				// Checked from the last milestone back, so the latest one reached decides.
+				if (_HasReached(this._resultEnd, now))       { return Phase.Closed; }
+				if (_HasReached(this._resultStart, now))     { return Phase.Result; }
+				if (_HasReached(this._calcStart, now))       { return Phase.Calculating; }
+				if (_HasReached(this._campaignEnd, now))     { return Phase.Ended; }
+				if (_HasReached(this._secondHalfStart, now)) { return Phase.SecondHalf; }
+				if (_HasReached(this._campaignStart, now))   { return Phase.FirstHalf; }
+				if (_HasReached(this._noticeStart, now))     { return Phase.Notice; }
+				return Phase.BeforeNotice;
+			}
+
+			private static bool _HasReached(string schedule, DateTime now)
+			{
+				if (string.IsNullOrEmpty(schedule)) {
+					return false;
+				}
+				return DateTime.Parse(schedule, System.Globalization.CultureInfo.InvariantCulture) <= now;
+			}
 
 		}
 		
@@ -159,6 +194,22 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns every campaign in the given phase at the given time, in id order. Goes through
+		/// the dictionary property, so the first call may load the whole table.
+		/// </summary>
+		public List< SpCampaign > GetListInPhase(Phase phase, DateTime now)
+		{
+			var ret = new List< SpCampaign >();
+			foreach (var campaign in this.dictionary.Values) {
+				if (campaign.GetPhase(now) == phase) {
+					ret.Add(campaign);
+				}
+			}
+			ret.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+			return ret;
+		}
+		
 		private SpCampaign _SelectOne(int id)
 		{
 			var query = this._db.GetSelectQuery_SpCampaign();
